When a received booster stops in the middle of the screen, its count indicator appears and then sits completely still until it shrinks away, so the amount is easy to miss. Give the indicator a brief pulse during that hold, without making the overall animation longer.

Between the indicator's zoom-in and its zoom-out, each booster's chain only runs a TimerAsyncTaskBase for IndicatorIncrementDuration. Nothing moves in that step, although it is labelled Increment. GenerateIndicatorStates already builds an "increment" state at the middle position with a scale of 1.2, against a scale of 1 for "middle", but the increment step never reads it. The larger state is there, and the hold simply doesn't animate towards it.

I replace the timer with two AnimateObjectTask steps, from "middle" to "increment" and back, each taking half of IndicatorIncrementDuration. Going up and then zooming out straight from the larger state would be shorter, but the zoom-out starts from "middle", so the indicator would snap from 1.2 to 1 unless that step changed too. Coming back to "middle" leaves the zoom-out as it is. Keeping the timer and adding the pulse after it would lengthen every chain, so the pulse takes over the existing time. For easing I reuse the zoom-in position and scale curves instead of adding new preference fields that existing settings assets would have to fill in. The position curve has no visible effect, because both states share the same point.

With IndicatorIncrementDuration at 0.4, the indicator today stays at scale 1 for 0.4. With the pulse it goes from 1 to 1.2 in 0.2 and returns to 1 in the next 0.2, assuming the zoom-in scale curve runs from 0 to 1. If that curve overshoots, the pulse overshoots too, which still has to be checked against the configured curves. A duration of 0 gives two zero-length animations where there was a zero-length timer; AnimateObjectTask probably finishes at once in that case, but I want to confirm it.

The pulse applies to every booster, whether its text is a count or a duration. A test should pin down that the indicator peaks at 1.2, is back at 1 when the zoom-out begins, and that the two halves add up to IndicatorIncrementDuration. The summary that says the chain holds at this point has to say that it pulses instead.

@@ -112,7 +112,7 @@
         /// <summary>
         /// Builds one parallel block that holds a queued chain for each booster, and adds the block
         /// to _tasks as a single task. Each chain waits, shows the booster in the middle while its
-        /// indicator zooms in, holds, zooms the indicator out, waits again, flies the booster to
+        /// indicator zooms in, pulses the indicator, zooms it out, waits again, flies the booster to
         /// the panel and calls finishCallback.
         /// </summary>
         private void AnimateRewardItems(Dictionary<AnimatedObjectState, AnimatedObjectState> initialStates,
@@ -172,7 +172,13 @@
                 }, TaskThreadExecute.Main));
                 builder.EndParallel();
                 //Increment
-                builder.Add(new TimerAsyncTaskBase(_preferences.IndicatorIncrementDuration, 0));
+                // The indicator swells and settles back within IndicatorIncrementDuration, half of
+                // it each way. It ends in the middle state, where the zoom-out starts.
+                float pulseDuration = _preferences.IndicatorIncrementDuration * 0.5f;
+                builder.Add(new AnimateObjectTask(dox, indicator.gameObject, indicatorStates["middle"], indicatorStates["increment"],
+                    pulseDuration, _preferences.IndicatorZoomInPositionCurve, _preferences.IndicatorZoomInScaleCurve));
+                builder.Add(new AnimateObjectTask(dox, indicator.gameObject, indicatorStates["increment"], indicatorStates["middle"],
+                    pulseDuration, _preferences.IndicatorZoomInPositionCurve, _preferences.IndicatorZoomInScaleCurve));
                 builder.Add(new AnimateObjectTask(dox, indicator.gameObject, indicatorStates["middle"], indicatorStates["target"],
                     _preferences.IndicatorZoomOutDuration, _preferences.IndicatorZoomOutPositionCurve, _preferences.IndicatorZoomOutScaleCurve));
                 //Target state
@@ -250,6 +256,8 @@
                 Position = middlePosition,
                 Scale = Vector3.one
             });
+            // Peak of the pulse between zoom-in and zoom-out. It shares the middle position, so
+            // the indicator grows in place.
             result.Add("increment", new AnimatedObjectState
             {
                 Position = middlePosition,
